When a package image conflicts with a cached one and no stored resolution settles it, the image updater asks the conflict resolver again every time its answer is rejected, with no end. A resolver that answers automatically and keeps giving the same unusable answer therefore hangs the whole update. Let whoever sets up the updater cap the number of answers accepted for consideration per image. Once the cap is used up, the image should be left unapplied, with the reason sent to progress and returned as an error. A cap below one should be refused. Without a cap, everything must behave as it does today.

The trouble sits in the loop that settles an image conflict through the resolver. Its only condition is `while(foundValidResolution == false)`, and the only thing that changes that variable is the verdict of `IsValidResolution` on the latest answer. The conflict and the `resolverSettings` are both built before the loop, so every round asks the same question with the same inputs. If nothing about the resolver changes between rounds, nothing about the outcome does either.

For a person at a dialog this is reasonable: a rejected name is followed by another chance, and sooner or later something acceptable is entered. For a resolver that decides by rule it is a trap. Suppose it always proposes renaming the image to "Logo.png" and the validator turns that down because the name is taken. Today the first answer is rejected, so is the second, and so is the thousandth; the awaited call never completes and the update stands still without saying why. With a cap of 3, the same resolver is asked three times, the counter stands at 3, and the fourth pass returns an error instead of asking again.

The cap has to be optional. Interactive use probably relies on being able to retry freely, and I don't want to pick a number on behalf of existing callers. A nullable integer that defaults to null expresses that directly, and the comparison helps: `attempts >= MaxResolutionAttempts` is false when the right side is null, so an unset cap never ends the loop and needs no branch of its own. With null, the same sequence of questions and verdicts happens as now.

I put the setting on the updater as a property rather than in the constructor. The tests create the updater with `ActivatorUtilities.CreateInstance<ImageCacheUpdater>(provider)`, and leaving the constructor with its single `serviceManager` parameter keeps that call exactly as it is. The `resolverSettings` object would be another candidate, but it is handed to the resolver, while the repetition is decided here by the updater. Widening a shared settings type would also suggest that other users of it honour the limit, which they probably would not.

A cap of zero or a negative number makes no sense: it would mean giving up before asking once, and the conflict would be blamed on a resolver that never had a say. I refuse such values in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of an update. Setting null again remains allowed, since `value < 1` is false for null, and it restores unlimited asking.

The position of the check matters. It comes at the top of the loop, before the counter goes up and before the resolver is called, so a cap of 3 means exactly three answers are considered. If the third one is accepted, the loop condition ends the loop normally and the limit is never consulted again. Checking after the call without looking at the verdict would be off by one and could throw away a good final answer.

When the attempts run out, I return straight away instead of leaving the loop with an empty result. The null case in `GetResultForResolution` would also produce an error, but a generic one that says nothing about which image or why. A small helper builds one text with the identifier and the number of attempts, sends it to progress and returns it as an error. Because no answer was accepted, the handler has not run for this image, so nothing has been applied on its behalf. How callers group an error among the results still has to be checked, though an error result already exists for the null case.

Tests should use a resolver stub that counts its calls. With a cap of 3 and only rejected answers, it should be called three times, the result should be an error and the cached image unchanged. With the same cap and a valid third answer, the resolution should be applied. With no cap, several rejections followed by a valid answer should still succeed, and setting 0 should throw. The opening comment of the file also promises asking until acceptance, so it has to mention the limit.

@@ -6,7 +6,8 @@
  * DuplicateImageIdentifier conflict. A conflict is settled either by a valid resolution already
  * stored in the settings or by asking the conflict resolver until the validator accepts its
  * answer, and the handler then applies it. The type of the applied resolution decides whether the
- * outcome counts as added, updated or skipped.
+ * outcome counts as added, updated or skipped. MaxResolutionAttempts can limit how often the
+ * resolver is asked; an image that is still unresolved then ends as an error.
  */
 using OneOf;
 using PelroVan.WPF.MacroEditorV2.Models;
@@ -21,7 +22,26 @@
 {
     public class ImageCacheUpdater : AbstractCacheCollectionUpdater<PMimageEntry, clsBilder>
     {
+        private int? _MaxResolutionAttempts;
+
         public ImageCacheUpdater(CacheUpdateServiceManager serviceManager) : base(serviceManager) { }
+
+        /// <summary>
+        /// How many answers of the conflict resolver are considered for one image before the image
+        /// is given up as an error. Null, the default, asks until an answer is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+        public int? MaxResolutionAttempts
+        {
+            get => _MaxResolutionAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+
+                _MaxResolutionAttempts = value;
+            }
+        }
 
         protected override ICollection<clsBilder> GetCacheCollection(clsCacheBase cacheInstance) => cacheInstance.CachedImages;
 
@@ -198,10 +218,18 @@
                 bool foundValidResolution = false;
                 ConflictResolverSettings resolverSettings = new() { Progress = settings.Progress };
 
-                // The resolver is asked again after each answer the validator rejects; the handler
-                // runs once, for the first accepted answer, which also ends the loop.
+                int attempts = 0;
+
+                // The resolver is asked again after each answer the validator rejects, until
+                // MaxResolutionAttempts is used up if it is set; the handler runs once, for the
+                // first accepted answer, which also ends the loop.
                 while(foundValidResolution == false)
                 {
+                    // Never true without a limit, because a comparison with null is false.
+                    if (attempts >= MaxResolutionAttempts)
+                        return GiveUpOnConflict(packageImage, attempts, settings);
+
+                    attempts++;
                     DuplicateImageIdentifierResults resolution = await _ConflictResolver.Resolve(conflict, resolverSettings);
                     foundValidResolution = await IsValidResolution(conflict, resolution);
                     
@@ -214,6 +242,17 @@
         }
 
         /// <summary>
+        /// Reports an image whose conflict got no accepted answer within the allowed attempts and
+        /// returns the same text as an error; no resolution is applied.
+        /// </summary>
+        private static AddOrUpdateResult GiveUpOnConflict(clsBilder packageImage, int attempts, CacheUpdateSettings settings)
+        {
+            string reason = $"Found no valid resolution for image {packageImage.GetIdentifier()} after {attempts} attempt(s)";
+            settings.Progress.Report(reason);
+            return ErrorExtensions.AsError(reason);
+        }
+
+        /// <summary>
         /// A null handler result becomes an error result rather than an exception.
         /// </summary>
         private static AddOrUpdateResult GetResultForResolution(ResolutionHandlerResult? result)
